A contact table template can only print two terminals of a contact child, through T and C. A numbered key such as SA01T03 comes out blank even when the contact has a third terminal recorded. Templates should be able to ask for any two-digit terminal, so contacts with more than two terminals are shown completely.

GetContactChildAttribute understands three sub-keys: T for TERMINAL01, C for TERMINAL02 and XREF for the child's address. Anything else is logged and comes back as an empty string. A contact with a third terminal therefore has no spelling in a template that reaches TERMINAL03, although the value is an ordinary attribute row like the other two. The gap is purely in how the sub-key is interpreted.

I want the sub-key T followed by exactly two digits to read the terminal row with those digits. Adding a switch case for T03 alone would be shorter, but it would just move the limit to the next terminal. A small anchored pattern next to the existing header patterns covers every two-digit number, and because it needs the digits, plain T never matches and still reaches the switch. I keep the digits as written, since the rows are named with two digits. T3 stays unsupported rather than being padded silently, and so does the spelled-out TERMINAL03.

Take a child whose TERMINAL01, TERMINAL02 and TERMINAL03 hold 11, 14 and 12. Today sub-key T03 gives an empty string and an info log entry; with the new check it gives 12. T01 gives 11, the same value as T, where it is blank today. For a child with no TERMINAL03 row, T03 must still yield an empty string, so I fall back to that when the row is null. The template text then receives the same blank value it gets now.

Tests should pin T03 on a child with and without that row, T01 agreeing with T, and T3 and lower-case t03 remaining blank. The key arrives here already split from its header, and the earlier template-key check probably lets T03 through because it works on prefixes; that is worth confirming with a full key such as SA01T03. A common-side key like SC01T03 probably benefits too, as long as it ends up in this same method. The commands that build or refresh tables need no change, because only the template chooses the keys.

@@ -72,6 +72,11 @@
         /// </summary>
         private static readonly Regex regexKeyGeneralChildHeader = new Regex("N[0-9]{2}");
         /// <summary>
+        /// Numbered terminal sub-key of a contact child: T and exactly two digits, e.g. the "T03"
+        /// of "SA01T03"; the digits are the suffix of the TERMINAL attribute to read.
+        /// </summary>
+        private static readonly Regex regexSubKeyNumberedTerminal = new Regex("^T([0-9]{2})$");
+        /// <summary>
         /// A C in the second place names a common terminal that has no record of its own; the
         /// lookup resolves it through the A record and then the B record of the same index.
         /// </summary>
@@ -657,11 +662,19 @@
         }
 
         /// <summary>
-        /// Maps contact child sub-keys case-sensitively: T to TERMINAL01, C to TERMINAL02 and XREF
-        /// to the child's address; other sub-keys are logged and give an empty string.
+        /// Maps contact child sub-keys case-sensitively: T to TERMINAL01, C to TERMINAL02, T plus
+        /// two digits to the terminal of that number (e.g. "T03" reads TERMINAL03) and XREF to the
+        /// child's address; other sub-keys are logged and give an empty string.
         /// </summary>
         private string GetContactChildAttribute(PageSymbolRecord child, string subKey)
         {
+            // 番号指定の端子 : T01, T02, T03, ...
+            var numberedTerminalMatch = regexSubKeyNumberedTerminal.Match(subKey);
+            if (numberedTerminalMatch.Success)
+            {
+                return child.GetAttributeRow("TERMINAL" + numberedTerminalMatch.Groups[1].Value) ?? string.Empty;
+            }
+
             var val = "";
             switch (subKey)
             {
